The log worker always gives up after a fixed 2 seconds without messages, and its owner has no say in that. A program that logs every few seconds has its target closed and reopened again and again, while one that wants the target released quickly must wait out the full period. Let the owner choose the quiet period per worker in milliseconds, from zero upwards, with Timeout.Infinite meaning the worker never ends for idleness; other negative values should be refused. Very short periods should be honoured closely. Workers left alone must keep today's 2 seconds.

The worker ends itself when its queue stays empty for too long. Today that length is the literal 2000L, written once where the first deadline is set and again where the deadline is pushed forward after a batch. The check under the queue lock compares the clock with that deadline and sets idleExit. Nothing lets an owner influence the number, so every kind of target shares one policy.

That policy has a cost in both directions. The owner looks at idleExit, clears it and starts a new thread on worker.Run, so a program that logs one message every three seconds probably goes through a thread, an open and a close for each message. For a target on disk that is wasted work. The opposite case is an owner that wants the target released soon after a burst and has to sit through two seconds.

I want a settable property on the worker rather than another constructor argument. The subclasses already pass through the existing constructor, and an owner restarts the same worker object, so a value stored on the instance survives each restart without being handed over again. The default stays at 2000, which means code that never touches the property gets the same limit as now.

Instead of keeping a deadline, I would remember when the worker was last active and compare the elapsed time with the setting at the check itself. A stored deadline has the old period baked in: if the owner changes the setting during a quiet stretch, nothing happens until another batch arrives. It also needs some artificial far-off value for the never case. With the last activity kept, a new setting counts from the next pass, and never is simply a condition that fails. The strictness of the comparison must not move. With last activity at 1000000, the present lines have a deadline of 1002000, so an empty pass at 1002000 carries on and one at 1002001 ends. The new lines compare 2000 with 2000 and then 2001 with 2000, which gives the same two answers.

The pause after an empty pass needs attention as well. It is a flat 100 ms, harmless next to two seconds but not next to a small setting. With a period of 30 and a quiet queue, a flat pause would let about 100 ms go by before the next check. When the setting is below 100, I pause for the setting plus one, so 31 ms here, after which 31 is greater than 30 and the worker ends. The extra millisecond is there because the comparison is strict. A period of zero pauses for 1 ms and ends on the first empty pass that sees the clock move. At 100 and above, and for never, the pause remains 100, so the default rhythm is untouched.

The owner sets the value on its own thread while the loop reads it on another, so the field should be volatile. The check must also read it just once into a local. Timeout.Infinite is -1, and if the setting turned into never between two reads, an elapsed time of 0 would count as greater than -1 and the worker would end at the very moment it was told not to.

Timeout.Infinite is the platform's own convention for waiting without limit, so I reuse it instead of adding a separate switch. Any other negative number has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it, leaving the previous value in place. One consequence still has to be checked: a worker that never idles out runs until RequestStop, so if its thread is a foreground thread, an owner choosing never must stop it before the process can finish.

A test should pin down that an untouched worker still ends after roughly two quiet seconds with idleExit set, that a period of 30 ends it well before that, and that Timeout.Infinite keeps it running past two seconds until RequestStop, with idleExit still false. It should also cover -2 being refused. The header comment states the two seconds as fixed, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Background loop that drains a shared message queue into a target that subclasses define. Run
  * opens the target, then repeatedly takes the queued batch under the queue lock and writes it
- * outside the lock, waiting up to 100 ms when nothing arrived. It ends after 2 seconds without
- * messages, setting idleExit so the owner can restart it, or after a stop request, and it closes
- * the target on the way out.
+ * outside the lock, waiting up to 100 ms when nothing arrived. It ends once no message has come
+ * for longer than IdleTimeoutMillis (2 seconds unless set), setting idleExit so the owner can
+ * restart it, or after a stop request, and it closes the target on the way out.
  */
 using System;
 using System.Threading;
@@ -22,6 +22,33 @@
 		private bool stopRequested;
 		internal bool idleExit;
 		private string sourceName;
+
+		private const int DefaultIdleTimeoutMillis = 2000;
+		private const int MaxPauseMillis = 100;
+
+		// Set by the owner's thread and read by the worker's.
+		private volatile int idleTimeoutMillis = DefaultIdleTimeoutMillis;
+
+		/// <summary>
+		/// How long, in milliseconds, the worker stays without messages before it ends with idleExit
+		/// set. Timeout.Infinite keeps it running until a stop request. A change made while the
+		/// worker runs counts from its next pass.
+		/// </summary>
+		internal int IdleTimeoutMillis
+		{
+			get
+			{
+				return idleTimeoutMillis;
+			}
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				idleTimeoutMillis = value;
+			}
+		}
 
 		protected internal abstract void OpenTarget();
 		protected internal abstract void WriteEntry(int level, string message, bool isLast);
@@ -48,7 +75,7 @@
 			{
 				OpenTarget();
 				bool stopping = false;
-				long idleDeadline = CurrentMillis() + 2000L;
+				long lastActivity = CurrentMillis();
 				while (true)
 				{
 					if (stopRequested)
@@ -62,7 +89,10 @@
 						// while this batch is written.
 						batch = (TypeMappingList)queue.Clone();
 						queue.Clear();
-						if (batch.Count() == 0 && CurrentMillis() > idleDeadline)
+						// Read once, so a change by the owner cannot fall between the two tests.
+						int timeout = idleTimeoutMillis;
+						if (batch.Count() == 0 && timeout != Timeout.Infinite
+							&& CurrentMillis() - lastActivity > timeout)
 						{
 							idleExit = true;
 						}
@@ -88,11 +118,15 @@
 						}
 						if (count == 0)
 						{
-							Wait(queue, 100);
+							// A timeout below the usual pause shortens it; the extra millisecond
+							// is needed because the idle check asks for more than the timeout.
+							int timeout = idleTimeoutMillis;
+							bool shortPause = timeout != Timeout.Infinite && timeout < MaxPauseMillis;
+							Wait(queue, shortPause ? timeout + 1 : MaxPauseMillis);
 						}
 						else
 						{
-							idleDeadline = CurrentMillis() + 2000L;
+							lastActivity = CurrentMillis();
 						}
 					}
 				}
